The logic that turns inner keys back into the filter's own keys is written once, inline, in the Keys getter, and everything else reaches it by building the full key array. Count allocates an array just to read its length. Each new enumerator scans the inner dictionary twice, once for Count and once for Keys. It keeps the two results in separate fields that are never checked against each other. The reverse mapping should live in one place next to the forward one. Each operation should scan only once, and the results callers see must stay the same.

GetFullKey is the forward direction of this class. It runs string.Format over Template and turns a caller's key into an inner key. The reverse direction, from an inner key back to the caller's key, has no method of its own. It sits inside the Keys getter as one long LINQ chain. The chain escapes Template, replaces the escaped "\{0}" with a named group, anchors the result with "^" and "\z", and calls the static System.Text.RegularExpressions.Regex.Match on every inner key. It drops failed matches and matches whose captured value is empty or whitespace, projects the capture, and ends with ToArray. The regex type is fully qualified twice because the namespace is not imported.

Count has no logic of its own. It reads this.Keys.Count. So each Count builds the whole string array and then throws it away after reading its length. A comment above the getter already warns that Count scans every inner key. That cost cannot be avoided without an index, but the array is pure waste.

The enumerator's constructor makes things worse. It assigns _count from _dict.Count, which is one full scan and one array, and then _keyNames from _dict.Keys.ToArray(), which is a second full scan, a second array and a copy. Every foreach over a DictFilter therefore walks the inner dictionary twice. The two values are also taken at different moments from a dictionary that may be shared. MoveNext compares against _count and Current indexes _keyNames. If an entry that fits the template is added between the two reads, _count is smaller than the array and the last key is silently skipped. If one is removed, _count is larger and Current probably throws an IndexOutOfRangeException on the final step. The window is small, but it is an avoidable inconsistency.

I plan to give the reverse mapping the same treatment GetFullKey already has. A private GetKeyPattern builds the anchored regex from Template with exactly the escape-and-replace the Keys getter uses today. A private static TryGetKey applies that regex to one inner key. It reports the captured value, and it returns false when the match fails or the capture is null, empty or whitespace. That is the same test as the current Where clause, because a failed match now yields a null key and string.IsNullOrWhiteSpace treats null as blank. A private iterator, GetMatchingKeys, builds the pattern once and yields the key of every inner entry that passes TryGetKey, in the inner dictionary's order. Keys becomes GetMatchingKeys().ToArray(). Count becomes GetMatchingKeys().Count(), which counts as it goes and allocates no array. To make the short name Regex usable, I import System.Text.RegularExpressions.

I considered keeping Keys as it is and pointing the enumerator at it alone. That fixes the double scan but leaves Count building a throwaway array, and the parsing stays buried in a property getter. I also considered changing the enumerator to walk the inner dictionary's key-value pairs directly, so each value comes out of the same scan. That would change what callers get. Today Current reads the value live through the filter's indexer when it is asked for, and the class comment says so explicitly. A pair snapshot would freeze values at construction time. This task is a simplification, so the live read stays.

I also considered caching the built regex in a field. Template has a protected setter, so a derived class can change it, and a cache would need invalidation. Building one Regex per scan is already better than the current per-key static Match calls, which rely on the framework's internal regex cache. I do not need to go further.

For the enumerator, the constructor takes the key array once from Keys and derives _count from its Length. I keep the _count field instead of making MoveNext read _keyNames.Length. The reason is Dispose: it sets _keyNames to null, and today a MoveNext after Dispose just increments and compares integers. Reading the array's length there would turn that into a NullReferenceException inside MoveNext, which is a behaviour change I do not want to bring in quietly. The ToArray copy on the result of Keys stays. Keys is typed as ICollection<string>, and a private copy keeps the enumerator independent of whatever Keys hands out.

Two comments need updating. The summary on DictFilterEnumerator says it "takes the key list and count at construction". That is still broadly true, but it should say the count now comes from the key list itself. The comment in MoveNext talks about the snapshot count, and I add that this count is the length of the key snapshot, so Current never indexes past it. The comment inside Count that calls it "the same as the 'Keys' length" becomes one that says it counts the same keys without building the array. The warning comment above Count stays true as written: every read still scans and regex-matches the whole inner dictionary.

Take Template "Log.{0}" and an inner dictionary holding "Log.a.txt", "Other.b" and "Log." in that order. Regex.Escape gives "Log\.\{0}", and the replace turns it into "Log\.(?<KEY>.*)". Anchored, the pattern is "^Log\.(?<KEY>.*)\z". Under the current lines, Keys matches all three inner keys. "Other.b" fails, "Log." succeeds with an empty capture and is dropped, and the result is the one-element array "a.txt". Under the new lines, TryGetKey returns true with "a.txt" for the first key, false with a null key for the second, and false with an empty key for the third. Keys is again the one-element array "a.txt", and Count is 1 in both versions. An enumerator built over this filter now scans the three inner keys once instead of twice, holds "a.txt" with a _count of 1, and yields the pair "a.txt" with the value read through the indexer, just as before.

A template with no "{0}" is an edge case worth checking. Escape and replace then leave the pattern without a KEY group. Groups["KEY"] on such a match returns an unsuccessful group whose Value is the empty string, so the current chain drops every entry. TryGetKey sees the same empty value and returns false, so Keys stays empty and Count stays 0. A key containing the template's own literal, as with Template "X.{0}" and inner key "X.X.a", still captures "X.a" because the pattern is anchored with "^". That is unchanged.

The callers only construct the filter with a prefix template and call ContainsKey and Remove. Neither method goes near the changed code: both still go through GetFullKey into the inner dictionary. Nothing public changes name, signature or return type. Keys still returns a string array typed as ICollection<string>, Count still returns an int, and the enumerator still has the same constructor.

A test should fix the results so they match the current ones. For a mixed inner dictionary like the example above, Keys must return exactly the matching non-blank captures in inner order, and Count must equal Keys.Count. Enumerating must yield each such key with the value currently stored under the full key. A value replaced through the inner dictionary after the enumerator is created but before Current is read must come back as the new value. A template without a placeholder must give no keys and a count of 0. A test with a counting wrapper around the inner dictionary can also confirm that constructing an enumerator reads the inner Keys collection once rather than twice.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using BravoTro.MigrationAssistant.Helpers.Logging;
 
@@ -37,6 +38,45 @@
             return string.Format(Template, key);
         }
 
+        /// <summary>
+        /// Builds the inverse of GetFullKey: a regex that matches inner keys fitting Template and
+        /// captures the part that '{0}' stood for. Example: Template "Log.{0}" gives "^Log\.(?<KEY>.*)\z".
+        /// </summary>
+        private Regex GetKeyPattern()
+        {
+            // "{0}" -> "(?<KEY>.*)"
+            return new Regex("^" + Regex.Escape(Template).Replace("\\{0}", "(?<KEY>.*)") + "\\z");
+        }
+
+        /// <summary>
+        /// Example: with Template "Log.{0}", inner key "Log.a.txt" gives "a.txt", while "Other.a.txt"
+        /// and "Log." give nothing.
+        /// </summary>
+        private static bool TryGetKey(Regex pattern, string fullKey, out string key)
+        {
+            var match = pattern.Match(fullKey);
+            key = match.Success ? match.Groups["KEY"].Value : null;
+
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
+        /// Lazily yields the key of every inner entry that fits Template, in the inner dictionary's order.
+        /// </summary>
+        private IEnumerable<string> GetMatchingKeys()
+        {
+            var pattern = GetKeyPattern();
+
+            foreach (var fullKey in _InnerDict.Keys)
+            {
+                string key;
+                if (TryGetKey(pattern, fullKey, out key))
+                {
+                    yield return key;
+                }
+            }
+        }
+
         public void Add(string key, TValue value)
         {
             _InnerDict.Add(GetFullKey(key), value);
@@ -54,16 +94,7 @@
         {
             get
             {
-                // "{0}" -> "(?<KEY>.*)"
-                var pattern = "^" + System.Text.RegularExpressions.Regex.Escape(Template).Replace("\\{0}", "(?<KEY>.*)") + "\\z";
-
-                return
-                    _InnerDict
-                        .Keys
-                        .Select(k => System.Text.RegularExpressions.Regex.Match(k, pattern)) // match each key against the pattern
-                        .Where(m => (m.Success && !string.IsNullOrWhiteSpace(m.Groups["KEY"].Value))) // has a match
-                        .Select(m => m.Groups["KEY"].Value) // get the value of the match
-                        .ToArray(); // de-lazify
+                return GetMatchingKeys().ToArray(); // de-lazify
             }
         }
 
@@ -120,8 +151,8 @@
             // whole inner dictionary, not just the filtered part.
             get
             {
-                // currently the same as the 'Keys' length
-                return this.Keys.Count;
+                // counts the same keys that 'Keys' returns, without building the array
+                return GetMatchingKeys().Count();
             }
         }
 
@@ -147,9 +178,9 @@
     }
 
     /// <summary>
-    /// Takes the key list and count at construction, so entries added or removed later are not
-    /// reflected in the walk; each Current reads its value live through the filter's indexer, which
-    /// maps the key back to the inner key.
+    /// Takes the key list at construction, with the count derived from that same list, so entries
+    /// added or removed later are not reflected in the walk; each Current reads its value live
+    /// through the filter's indexer, which maps the key back to the inner key.
     /// </summary>
     public class DictFilterEnumerator<TValue> : IEnumerator<KeyValuePair<string, TValue>> where TValue : class
     {
@@ -161,9 +192,10 @@
         public DictFilterEnumerator(DictFilter<TValue> dict)
         {
             _dict = dict;
-            _count = _dict.Count;
-
+
+            // one scan of the inner dictionary; the count can never disagree with the keys
             _keyNames = _dict.Keys.ToArray();
+            _count = _keyNames.Length;
         }
 
         public KeyValuePair<string, TValue> Current
@@ -189,7 +221,8 @@
             _position++;
 
             // Starts at -1, so the first call moves to index 0; returns false once the position
-            // reaches the snapshot count, e.g. on the third call for two keys.
+            // reaches the snapshot count, e.g. on the third call for two keys. The count is the
+            // length of the key snapshot, so Current never indexes past it.
             return (_position < _count);
         }
 
